INarrativeInputs hands out Position and FallbackPosition as plain Vector2 values, and nothing in the contract says what happens when a coordinate is NaN or infinite. A reader that moves the card with such a value passes it straight on, and the fallback can be just as bad, since it accepts anything. Callers should be able to ask any INarrativeInputs for a usable position through GetFinitePosition, giving their own last resort for when neither stored position is finite. The contract should state the risk on both properties. Existing implementers and readers of Position must keep working unchanged.

INarrativeInputs exposes a getter for Position and a getter and setter for FallbackPosition, both typed as Vector2. The type allows NaN and infinity in either coordinate, and the interface has no word about it. A caller reading Position therefore has no way to tell from the contract whether it must check the value, and no shared way to check it. The header comment speaks of a settable fallback, but the declaration does not say when that fallback applies.

This matters because non-finite numbers spread quietly. A NaN passes through additions and interpolation, and every ordered comparison with it is false, so a bounds test or a clamp does not catch it. Pointer coordinates usually come from some conversion between screen and layout space, and a division by a zero size is enough to produce infinity. Whether the current input implementation can do that still has to be checked; the contract leaves room for it either way.

I want the rule to live beside the contract, so that each view does not invent its own. Adding a member to INarrativeInputs is the obvious route, but an abstract member breaks every class that implements it, and test doubles for these contracts are a real thing in this program: NarrativeViewModelStub implements the neighbouring INarrativeViewModel. A member with a body in the interface avoids that break but needs runtime support that not every Unity version offers. An extension method needs neither, and it reads the same at the call site.

The order of preference follows from the two properties: Position first, then FallbackPosition, then a value supplied by the caller. I considered Vector2.zero as the final answer and reject it, because zero is a corner in one coordinate space and the centre in another, and this contract does not say which space it uses. The caller knows, so it passes the last resort explicitly. That value is returned without a check, and the comment says so; testing it would only raise the question of what to return instead.

A position is accepted or refused as a whole. Repairing one axis at a time looks gentler, but it would combine the x of the pointer with the y of the fallback and give a point that neither property ever held. Position is also read once into a local, so the value that is tested is the value that is returned even if the getter computes it afresh on each read. The same goes for the fallback, which is only read when it is needed.

Take Position at (NaN, 12) and FallbackPosition at (40, 30), with a last resort of (0, 0). Today a caller reading Position gets (NaN, 12) and carries the NaN into whatever it computes. GetFinitePosition gives (40, 30). If the fallback is (40, +infinity) instead, the result is (0, 0). With Position at (5, -7) the answer is (5, -7), and the fallback is not consulted at all; negative and very large finite values are ordinary positions here, as no range is enforced.

Nothing changes for code that goes on reading Position directly: it still receives the raw value, and so it gains no protection until it moves to the new call. I think that is right for this step, because filtering inside the property would belong to the implementers and would alter what present readers get. The comments on both properties point to the safe read, and the header comment has to mention the extra class, since it describes what is declared here.

A test can use a small fake INarrativeInputs with settable values. It should pin down a finite Position being returned untouched, NaN in x alone and in y alone, and both positive and negative infinity each leading to the fallback. It should also cover a non-finite fallback leading to the last resort, and a non-finite last resort coming back as given. One case with a single bad axis should assert both coordinates of the result, so that nobody later turns this into a per-axis repair.

@@ -1,7 +1,9 @@
 /*
  * Declares the narrative screen contracts. INarrativeInputs reports a pointer position with a
  * settable fallback, the zone under it, whether a zone has been selected and which one, and the
- * time since the last interaction; it can also be switched on and off. INarrativeViewModel holds
+ * time since the last interaction; it can also be switched on and off.
+ * NarrativeInputsPositionExtensions reads that position with NaN and infinite coordinates
+ * filtered out. INarrativeViewModel holds
  * the card's display values in PropertyStore wrappers. It offers commands to show, hide, resume,
  * exit, refresh and pick a new node, and raises events for choices, swipes, drags and card
  * changes.
@@ -18,11 +20,18 @@
     public interface INarrativeInputs
     {
         CardSelectionZones Zone { get; }
+        /// <summary>
+        /// The raw pointer position. Its coordinates are not guaranteed to be finite; use
+        /// <see cref="NarrativeInputsPositionExtensions.GetFinitePosition"/> when they must be.
+        /// </summary>
         Vector2 Position { get; }
         bool HasSelection { get; }
         CardSelectionZones SelectedZone { get; }
         void SetActive(bool isActive);
         float TimeSinceInteraction { get; }
+        /// <summary>
+        /// Accepts any value. GetFinitePosition skips it if a coordinate is NaN or infinite.
+        /// </summary>
         Vector2 FallbackPosition { get; set; }
     }
 
@@ -88,4 +97,34 @@
         event INarrativeViewModel.NonDeathCardShownDelegate NonDeathCardShown;
         event INarrativeViewModel.BearerChangedDelegate BearerChanged;
     }
+
+    public static class NarrativeInputsPositionExtensions
+    {
+        /// <summary>
+        /// Returns Position if both its coordinates are finite, otherwise FallbackPosition under
+        /// the same condition, otherwise lastResort, which is returned unchecked. A position is
+        /// taken or refused as a whole, so the axes of two positions are never mixed.
+        /// </summary>
+        public static Vector2 GetFinitePosition(this INarrativeInputs inputs, Vector2 lastResort)
+        {
+            Vector2 position = inputs.Position;
+            if (IsFinite(position))
+            {
+                return position;
+            }
+
+            Vector2 fallback = inputs.FallbackPosition;
+            return IsFinite(fallback) ? fallback : lastResort;
+        }
+
+        private static bool IsFinite(Vector2 position)
+        {
+            return IsFinite(position.x) && IsFinite(position.y);
+        }
+
+        private static bool IsFinite(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+    }
 }
